The check for a press on empty space only looks at one instant. A touch is judged solely by where the finger lifts, so a swipe, or a drag that starts on a button and ends on the background, counts as a tap on nothing and earns the tap sound. A mouse click is judged the moment the button goes down.

Only a real tap should count: it starts on empty space, stays roughly in place and is released on empty space. Touch and mouse should both answer on release. Callers are expected to ask every frame, and several may ask in the same frame.

IsPressedNothingExists decides from a single frame of input. With a touch active it waits for the first touch to reach TouchPhase.Ended, casts a ray from the position where the finger lifts, and returns true when that ray hits no collider. Without a touch it waits for Input.GetMouseButtonDown(0) and casts the same kind of ray from the cursor. Neither branch knows anything about the rest of the press.

That is the cause of the false positives. The end position of a touch says where the finger left the glass, not what the player was doing. A list scrolled by a swipe, or a button the player slides off to avoid activating it, both end on background often enough. PlaySEIfPressedNothingExists takes the answer at face value, so those gestures sound like a tap on nothing.

The mouse branch has the opposite blind spot. It answers at the start of the click, before anyone can know whether it becomes a drag. The two input kinds therefore disagree about when a tap happens, and a mouse drag that begins on background is always reported. Moving the mouse answer to the release makes both kinds mean the same thing, at the price of the sound coming slightly later for mouse users. That shift is intended.

Take a 1280 by 720 screen and a finger that goes down on a button at (200, 300) and lifts over background at (600, 300). The present lines ignore everything until the Ended phase, cast from (600, 300), hit nothing and return true. Under the new rule the ray cast at the Began phase hits the button's collider, so no press is followed. When the finger lifts, the identifiers do not match and the answer is false.

Now a mouse click that goes down on background at (640, 360) and comes up at (645, 362). Today the answer is true in the frame of the button going down and false in the frame of the release. In the new version the down frame returns false and only remembers the start. On release the squared distance is 29, against a limit of 21.6 pixels squared, about 466.6, so the press is still a tap; the second ray hits nothing and the answer is true.

The limit has to scale with the display, because a fixed pixel count that is generous on a small screen is tiny on a dense phone panel. I take three percent of the shorter side of the screen, which gives the 21.6 pixels above. The shorter side keeps the tolerance equal in portrait and landscape. The value is a judgement, so it sits in a named constant where it can be tuned. Once a press exceeds the limit it is dropped for good, so wandering away and coming back does not turn a drag into a tap.

A smaller remedy would be to look at the touch's deltaPosition in the Ended frame, but that only describes the last bit of movement; a slow drag with a pause before lifting would pass. Requiring the start and the end to be empty without a distance check would still accept swipes across open background. So I need to remember the start, and the class already keeps the UI camera in a static field, which makes a few more static fields the natural home for it.

State across frames brings two duties. The first is repeated questions within one frame: if one caller consumed the release, a second would get false where both get the same answer today. I therefore record Time.frameCount with the result and hand back the recorded result for the rest of that frame. Each caller sees the same value, and the press advances once per frame.

The second duty is a gap in the questions. If a scene stops asking while a finger is down and another starts asking later, the remembered start is stale. When the last recorded frame is not the previous one, the followed press is forgotten before anything else happens. A release whose beginning was never seen then counts as no tap. This means a caller that asks only now and then will miss taps; the scenes probably ask from their per-frame update, but that still has to be checked, and the comments state the requirement.

Identity matters as well. I keep the touch's fingerId, and a separate negative value for the mouse, since finger identifiers are not negative. If the first touch is suddenly a different finger, the followed press is dropped. One consequence is that a second finger that goes down while the first is held, and then becomes the first touch, no longer counts when it lifts, although it does today. For a check that follows only the first touch I accept that.

A cancelled touch needs no special case. TouchPhase.Canceled is neither a beginning nor an end, so it returns false. In the following frame either no touch remains and the mouse identifier fails to match, or a new press begins and overwrites the old start. A mouse button that goes down and up within one frame sets both flags at once; the helper handles the beginning first and the end afterwards, so that fast click still counts.

The rest of the class's contract stays put. IsPressedNothingExists and PlaySEIfPressedNothingExists keep their signatures, and the ray is still the plain Physics.Raycast from the same camera. The callers I know of use LockFrameRate, IsScreenPressedAndPlay and SetUILabelFontSizeFromString, none of which depends on the new state. Several comments do change, because the old ones describe a press at one position rather than a whole tap.

Tests should pin the sequences rather than single frames: empty start and empty end close together gives true once, on release; a start on a collider gives false; an empty start with a release on a collider gives false; a long swipe over background gives false even if it returns to its start. Two questions in the release frame must agree, and a skipped frame in mid-press must cancel the tap. The Input class is awkward to fake, so these are most practical as play checks in a scene with one button and a bare background, with both a mouse and a touch device.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by scenes. They detect a press or the back key, set the frame rate from
- * the graphics quality setting, check whether a press hit nothing and play a tap sound for it, and
- * apply a font size parsed from text.
+ * the graphics quality setting, follow a press from start to release to tell whether it was a tap
+ * on empty space and play a tap sound for it, and apply a font size parsed from text.
  */
 using UnityEngine;
 using Torravan;
@@ -10,6 +10,21 @@
 public class CommonUtils
 {
     private static Camera mainCameraObject = null;
+
+    // A press that moves further than this share of the shorter screen side is a drag, not a tap.
+    private const float BlankTapMoveRatio = 0.03f;
+
+    // Finger ids are never negative, so these two cannot collide with a touch.
+    private const int NoPressId = -1;
+    private const int MousePressId = -2;
+
+    // The press that started on empty space and may still become a tap.
+    private static int blankPressId = NoPressId;
+    private static Vector2 blankPressStart = Vector2.zero;
+
+    // The frame in which the press was last followed, and the answer given in that frame.
+    private static int blankPressFrame = -1;
+    private static bool blankPressResult = false;
 
     //タッチもしくはクリックする
     public static bool IsScreenPressed()
@@ -61,9 +76,26 @@
         Application.targetFrameRate = framerate;
     }
 
-    //指定した座標にオブジェクトが無い事を判定
+    //何も無い場所がタップされた事を判定（毎フレーム呼び出すこと）
+    // True in the frame of the release, when the press started and ended over nothing and stayed
+    // roughly in place. A press whose start was not seen here does not count.
     public static bool IsPressedNothingExists()
     {
+        // Every caller within one frame gets the same answer.
+        if (blankPressFrame == Time.frameCount)
+        {
+            return blankPressResult;
+        }
+
+        // After a gap in the calls the remembered press is stale.
+        if (blankPressFrame != Time.frameCount - 1)
+        {
+            blankPressId = NoPressId;
+        }
+
+        blankPressFrame = Time.frameCount;
+        blankPressResult = false;
+
         if (mainCameraObject == null)
         {
             // The UI camera is looked up once and kept in the static field.
@@ -74,35 +106,73 @@
         {
 
             // While any touch is active the mouse branch is skipped, and only the first touch
-            // ending counts.
+            // is followed.
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) //タッチ終了
-                {
-                    Ray ray = mainCameraObject.ScreenPointToRay(Input.GetTouch(0).position);
-                    // True when the ray from the press point hits no collider.
-                    return (!Physics.Raycast(ray));
-                }
+                Touch touch = Input.GetTouch(0);
+                blankPressResult = FollowBlankPress(touch.fingerId, touch.position,
+                    touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
             }
-            else if (Input.GetMouseButtonDown(0))   //クリック開始
+            else
             {
-                Ray ray = mainCameraObject.ScreenPointToRay(Input.mousePosition);
-                
-                return (!Physics.Raycast(ray));
+                blankPressResult = FollowBlankPress(MousePressId, Input.mousePosition,
+                    Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
             }
+
+            return blankPressResult;
 
         }
 
         return false;
     }
 
-    /** 何も無い場所が押されたらタップの効果音を鳴らす。 */
+    /** 何も無い場所がタップされたら、離した時にタップの効果音を鳴らす。毎フレーム呼び出すこと。 */
     public static void PlaySEIfPressedNothingExists()
     {
         if (IsPressedNothingExists())
         {
             SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Tap);
         }
+    }
+
+    //押下の開始から終了までを追跡し、何も無い場所のタップが完了したら true を返す
+    private static bool FollowBlankPress(int pressId, Vector2 position, bool began, bool ended)
+    {
+        if (began)
+        {
+            blankPressId = IsNothingAt(position) ? pressId : NoPressId;
+            blankPressStart = position;
+        }
+
+        // Another finger, or a press that did not start on empty space.
+        if (blankPressId != pressId)
+        {
+            blankPressId = NoPressId;
+            return false;
+        }
+
+        // Once it has moved too far the press stays a drag, even if it comes back.
+        float limit = Mathf.Min(Screen.width, Screen.height) * BlankTapMoveRatio;
+        if ((position - blankPressStart).sqrMagnitude > limit * limit)
+        {
+            blankPressId = NoPressId;
+            return false;
+        }
+
+        if (!ended)
+        {
+            return false;
+        }
+
+        blankPressId = NoPressId;
+        return IsNothingAt(position);
+    }
+
+    // True when the ray from the screen position hits no collider.
+    private static bool IsNothingAt(Vector2 position)
+    {
+        Ray ray = mainCameraObject.ScreenPointToRay(position);
+        return (!Physics.Raycast(ray));
     }
 
     public static int SetUILabelFontSizeFromString(UILabel uiLabel, string sizeText)
